Blob account operations treat connection trouble differently depending on which one is running. If the connection fails while new service properties are being uploaded, the caller gets a raw I/O or web exception. Creating or deleting a container also lets raw I/O and timeout exceptions through. Listing containers ignores the account's retry setting, so one brief failure on any page throws away the whole listing. Transport failures in create, delete and both property operations should surface as the service's own exceptions, and each listing page should follow the retry setting. Successful results and deletes of missing containers must stay as they are.

Four operations here follow the same pattern: build a request, sign it, send it, check the status, translate failures. Each one spells the pattern out for itself, and the copies have drifted apart. GetProperties and SetProperties have handlers for IOException, TimeoutException and WebException. DeleteContainer and CreateContainer have one for WebException only. Which exception a caller sees therefore depends on which copy of the pattern ran, not on what went wrong.

The sharpest case is SetProperties. It opens the request stream and copies the content into it before the try block begins, so the three handlers cover only GetResponse and the status check. For a request with a body, GetRequestStream is normally the call that makes the connection. A refused connection or a failed name lookup therefore shows up there, as a WebException that nothing in the method translates. The handlers look complete, but they miss the stage where a connection problem is most likely to appear first.

Take a concrete input: SetProperties is called with valid properties and the connection drops during content.CopyTo(stream). Under the present lines, the IOException leaves the delegate untouched. Once the upload sits inside the guarded region, the same failure becomes an AzureServerException with AzureErrorCode.TransportError, the Resources.Error_ConnectionLost text, status 0 and the IOException as its inner exception. That is exactly what the method already reports when the drop comes while the response is being obtained.

One wrinkle in that case deserves care. If the copy fails halfway, disposing the request stream with fewer bytes written than ContentLength announced can itself throw a WebException, which would replace the IOException. The using block therefore has to be inside the try as well, not just the copy. Then whichever exception comes out, it reaches a handler, and the caller gets a translated failure either way.

This matters for retries as well as for tidy reporting. The retry policy sees only what escapes the delegate. It probably decides whether to try again from the exception type, and it probably recognises the translated exceptions and not a bare IOException; that still has to be checked in RetryPolicies. If so, the upload gap also means that a dropped upload is never retried, even on an account that asks for retries.

I could add the missing handlers to each method and move the upload into the try in SetProperties. That would fix today's symptoms but leave four copies of a long catch chain, which is how they drifted in the first place. I prefer one private method, Execute, that owns the retry, the signing, the optional body, the response and the translation. Each operation then supplies only what is its own: how to build the request, and what to make of the response.

The file already has a shared sender, RequestHelper.SendRequest, which the listing uses with a response callback. I don't route the other operations through it. DeleteContainer has to look at the error status before translation, and the uploading operation has to write a body first, and the way SendRequest is called here offers a place for neither. Changing that helper would probably reach into other services too, which is far more than this problem calls for.

Execute takes a function that builds the request, not a finished request, because each attempt needs a new one: an HttpWebRequest cannot be sent twice. Signing happens right after building, inside the retried delegate, as it does now. SetProperties still sets ContentLength inside its builder, so the length is in place before the signature is computed. Its content variable is assigned anew along with each request, so a second attempt uploads a fresh stream and not one that the first attempt has already read to the end.

DeleteContainer keeps its tolerance for containers that are already gone. Today a WebException whose response carries NotFound, Gone or Conflict closes that response and returns quietly. I pass the same three statuses to Execute as a predicate, and Execute closes the response and returns in the same way. A 404 on delete is therefore silent before and after, while a 403 still goes to ExceptionHelper.TranslateWebException. The operations that pass no predicate translate every WebException from GetResponse, as they do now.

CreateContainer needs some restraint. It has a branch that leaves the result null when a Conflict arrives as an ordinary response, although HttpWebRequest normally raises a 409 as a WebException, which is translated and thrown. I keep both paths as they are, since deciding what creating an existing container should mean is a separate question. There is one side effect to accept: if an attempt reaches the service but its reply is lost, a retry can meet a conflict caused by the first attempt. That is already possible for failures that arrive as WebException, and it now may extend to the two exception types that become translated.

Listing has a different gap. The loop calls ListContainersImpl directly, and its comment says that the request goes out without RetryPolicy. Suppose the first page returns a marker and the second page hits a transient failure. The exception leaves ListContainers and the containers from the first page are lost with it, whatever retry count the account has. With the page call inside the policy, a failure that the policy considers retryable repeats only the second page, with the same marker, and the first page stays in results.

I put the retry around each page and not around the whole loop. Retrying the loop would start again from the empty marker and, unless results were cleared, add the first page's containers twice. The page request stays with RequestHelper.SendRequest, so the way a listing failure is translated does not change. What a caller can notice is that a listing against a service that is down may take longer to fail when retries are configured. The separate look at the $logs container is not wrapped by this, and I leave it alone.

The status check that accepts OK or Accepted appears in both DeleteContainer and SetProperties, so I give it one small method that both pass as their response handler. GetProperties still accepts only OK, and CreateContainer still builds its Container from Created. Two overview comments about which operations use the retry policy, and the one on the page request, become false and need to say what now holds.

Tests should drive this against a local listener or a stub. A connection refused or cut during the properties upload must yield a translated exception and not a raw IOException or WebException. Deletes answered with 404, 410 and 409 must return without throwing, and one answered with 403 must throw. A listing whose second page fails once, on an account with retries, must return every container exactly once. A properties upload that succeeds on its second attempt should be checked for a complete body, since that is where a reused stream would show.

@@ -3,9 +3,11 @@
  * reading and writing of service properties. Each operation builds a request through
  * ContainerRequest or StorageRequest, signs it with a Shared Key signer rebuilt from the account,
  * sends it, and maps unexpected statuses and transport failures to exceptions via ExceptionHelper
- * or AzureServerException. Every public operation except listing runs its request inside the
- * RetryPolicy chosen once by the constructor. Listing pages through ListContainersImpl until the
- * service stops returning a continuation marker, then probes the $logs container separately.
+ * or AzureServerException. Creation, deletion and the service properties share one path for this,
+ * Execute, which covers the upload of a request body as well as the response. Every request but
+ * the $logs probe runs inside the RetryPolicy chosen once by the constructor. Listing pages through
+ * ListContainersImpl, retrying page by page, until the service stops returning a continuation
+ * marker, then probes the $logs container separately.
  */
 namespace TalraRo.AzureXplorer.Services.BlobService {
     using System;
@@ -53,7 +55,7 @@
         /// <value>The retry policy.</value>
         private RetryPolicy RetryPolicy {
             // Picked by the constructor from the account's retry count and shared by every
-            // operation that calls Invoke.
+            // request that Execute sends and by every page that ListContainers fetches.
             get;
             set;
         }
@@ -83,6 +85,80 @@
         /// <returns>Uri</returns>
         private Uri MakeContainerUri(string container) {
             return UriHelper.ConstructBlobUri(this.Account, container);
+        }
+
+        /// <summary>
+        /// Signs and sends a request under the current retry policy, and translates transport
+        /// failures in the same way whichever part of the exchange they interrupt.
+        /// </summary>
+        /// <param name="createRequest">Builds the unsigned request; called once per attempt.</param>
+        /// <param name="handleResponse">Checks the status and reads the response.</param>
+        /// <param name="writeBody">Writes the request body; null for a request without one.</param>
+        /// <param name="isHarmless">Tells which error statuses count as success; null for none.</param>
+        private void Execute(Func<HttpWebRequest> createRequest,
+                             Action<HttpWebResponse> handleResponse,
+                             Action<Stream> writeBody = null,
+                             Predicate<HttpStatusCode> isHarmless = null) {
+            // Building and signing happen inside the retried delegate, so each attempt gets a
+            // fresh request object; an HttpWebRequest cannot be sent a second time.
+            this.RetryPolicy.Invoke(() => {
+                var request = createRequest();
+
+                this.Credentials.SignRequest(request);
+
+                try {
+                    // Opening the request stream is what connects to the service, and disposing it
+                    // after a partial write can throw too, so all of it stays inside the try.
+                    if (writeBody != null) {
+                        using (var stream = request.GetRequestStream()) {
+                            writeBody(stream);
+                        }
+                    }
+
+                    using (var response = (HttpWebResponse)request.GetResponse()) {
+                        handleResponse(response);
+                    }
+                }
+                catch (IOException iex) {
+                    // A dropped connection is reported as TransportError with status 0, since no
+                    // HTTP status was received.
+                    throw new AzureServerException(AzureErrorCode.TransportError,
+                                                               Resources.Error_ConnectionLost,
+                                                               (HttpStatusCode)0,
+                                                               null,
+                                                               iex);
+                }
+                catch (TimeoutException tex) {
+                    // A client-side timeout is reported as ServiceTimeout with 408 Request
+                    // Timeout.
+                    throw new AzureServerException(AzureErrorCode.ServiceTimeout,
+                                                               Resources.Error_Timeout,
+                                                               HttpStatusCode.RequestTimeout,
+                                                               null,
+                                                               tex);
+                }
+                catch (WebException ex) {
+                    // A WebException may carry no response, as with a failed connection, in which
+                    // case it goes straight to translation.
+                    var response = ex.Response as HttpWebResponse;
+                    if (response != null && isHarmless != null && isHarmless(response.StatusCode)) {
+                        // The error response is closed so that its connection is released.
+                        response.Close();
+                        return;
+                    }
+                    throw ExceptionHelper.TranslateWebException(ex);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Accepts a response with status 200 or 202 and throws for any other status.
+        /// </summary>
+        /// <param name="response">The response.</param>
+        private static void CheckOkOrAccepted(HttpWebResponse response) {
+            if (response.StatusCode != HttpStatusCode.OK && response.StatusCode != HttpStatusCode.Accepted) {
+                throw ExceptionHelper.ProcessUnexpectedStatusCode(response);
+            }
         }
 
         /// <summary>
@@ -97,10 +173,14 @@
 
             var results = new List<Container>();
             do {
-                var response = this.ListContainersImpl(new ListingContext {
-                    Prefix = prefix,
-                    Marker = marker
-
+                // Each page is retried on its own with an unchanged marker, so a failed page does
+                // not lose or repeat the containers of the pages before it.
+                ListContainersResponse response = null;
+                this.RetryPolicy.Invoke(() => {
+                    response = this.ListContainersImpl(new ListingContext {
+                        Prefix = prefix,
+                        Marker = marker
+                    });
                 });
 
                 // A null page ends paging early but keeps the containers already collected.
@@ -155,42 +235,13 @@
                 throw new ArgumentNullException("container");
             }
 
-            // Building and signing happen inside the retried delegate, so each attempt gets a
-            // fresh request object; an HttpWebRequest cannot be sent a second time.
-            this.RetryPolicy.Invoke(() => {
-                var request = ContainerRequest.Delete(this.MakeContainerUri(container));
-
-                Credentials.SignRequest(request);
-
-                try {
-                    using (var response = (HttpWebResponse)request.GetResponse()) {
-                        // Both 200 and 202 count as success; any other status that arrives as a
-                        // response, rather than as a WebException, is turned into an exception by
-                        // ExceptionHelper.
-                        if (response.StatusCode != HttpStatusCode.OK && response.StatusCode != HttpStatusCode.Accepted) {
-                            throw ExceptionHelper.ProcessUnexpectedStatusCode(response);
-                        }
-                    }
-                }
-                catch (WebException ex) {
-                    // A WebException may carry no response, as with a failed connection, in which
-                    // case it goes straight to translation.
-                    var response = (HttpWebResponse)ex.Response;
-                    if (response != null) {
-                        //if it is already deleted or being deleted then do nothing (nonDestructive)
-                        if (response.StatusCode == HttpStatusCode.NotFound
-                            || response.StatusCode == HttpStatusCode.Gone
-                            || response.StatusCode == HttpStatusCode.Conflict) {
-                            // NotFound, Gone and Conflict make the delete a no-op; the error
-                            // response is closed before returning so that its connection is
-                            // released.
-                            response.Close();
-                            return;
-                        }
-                    }
-                    throw ExceptionHelper.TranslateWebException(ex);
-                }
-            });
+            this.Execute(
+                () => ContainerRequest.Delete(this.MakeContainerUri(container)),
+                CheckOkOrAccepted,
+                //if it is already deleted or being deleted then do nothing (nonDestructive)
+                isHarmless: status => status == HttpStatusCode.NotFound
+                    || status == HttpStatusCode.Gone
+                    || status == HttpStatusCode.Conflict);
         }
 
         /// <summary>
@@ -203,51 +254,19 @@
             }
 
 
-            this.RetryPolicy.Invoke(() => {
-                Stream content;
-                var request = StorageRequest.SetProperties(UriHelper.ConstructBlobUri(this.Account), properties, out content);
-                // Content-Length is set before signing because it is part of the Shared Key
-                // string-to-sign, and it must be set before the body stream is opened.
-                request.ContentLength = content.Length;
-
-                Credentials.SignRequest(request);
-
-                // The body is written before GetResponse, the call that completes the request and
-                // reads the status.
-                using (var stream = request.GetRequestStream()) {
-                    content.CopyTo(stream);
-                }
-
-                try {
-                    using (var response = (HttpWebResponse)request.GetResponse()) {
-                        if (response.StatusCode != HttpStatusCode.OK && response.StatusCode != HttpStatusCode.Accepted) {
-                            throw ExceptionHelper.ProcessUnexpectedStatusCode(response);
-                        }
-                    }
-                }
-                catch (IOException iex) {
-                    // A dropped connection is reported as TransportError with status 0, since no
-                    // HTTP status was received.
-                    throw new AzureServerException(AzureErrorCode.TransportError,
-                                                               Resources.Error_ConnectionLost,
-                                                               (HttpStatusCode)0,
-                                                               null,
-                                                               iex);
-                }
-                catch (TimeoutException tex) {
-                    // A client-side timeout is reported as ServiceTimeout with 408 Request
-                    // Timeout.
-                    throw new AzureServerException(AzureErrorCode.ServiceTimeout,
-                                                               Resources.Error_Timeout,
-                                                               HttpStatusCode.RequestTimeout,
-                                                               null,
-                                                               tex);
-                }
-                catch (WebException ex) {
-                    throw ExceptionHelper.TranslateWebException(ex);
-                }
-
-            });
+            // Assigned anew with each attempt's request, so that a retry uploads a fresh stream
+            // and not one that an earlier attempt has already read.
+            Stream content = null;
+            this.Execute(
+                () => {
+                    var request = StorageRequest.SetProperties(UriHelper.ConstructBlobUri(this.Account), properties, out content);
+                    // Content-Length is set before signing because it is part of the Shared Key
+                    // string-to-sign, and it must be set before the body stream is opened.
+                    request.ContentLength = content.Length;
+                    return request;
+                },
+                CheckOkOrAccepted,
+                writeBody: stream => content.CopyTo(stream));
         }
 
         /// <summary>
@@ -258,40 +277,16 @@
             // Assigned by the delegate only on a 200 response; every other outcome throws out of
             // the delegate.
             StorageServiceProperties result = null;
-            this.RetryPolicy.Invoke(() => {
-                var request = StorageRequest.GetProperties(UriHelper.ConstructBlobUri(this.Account));
-
-                Credentials.SignRequest(request);
-
-                try {
-                    using (var response = (HttpWebResponse)request.GetResponse()) {
-                        if (response.StatusCode == HttpStatusCode.OK) {
-                            result = StorageResponse.GetProperties(response);
-                        }
-                        else {
-                            throw ExceptionHelper.ProcessUnexpectedStatusCode(response);
-                        }
-                    }
-                }
-                catch (IOException iex) {
-                    throw new AzureServerException(AzureErrorCode.TransportError,
-                                                               Resources.Error_ConnectionLost,
-                                                               (HttpStatusCode)0,
-                                                               null,
-                                                               iex);
-                }
-                catch (TimeoutException tex) {
-                    throw new AzureServerException(AzureErrorCode.ServiceTimeout,
-                                                               Resources.Error_Timeout,
-                                                               HttpStatusCode.RequestTimeout,
-                                                               null,
-                                                               tex);
-                }
-                catch (WebException ex) {
-                    throw ExceptionHelper.TranslateWebException(ex);
-                }
-
-            });
+            this.Execute(
+                () => StorageRequest.GetProperties(UriHelper.ConstructBlobUri(this.Account)),
+                response => {
+                    if (response.StatusCode == HttpStatusCode.OK) {
+                        result = StorageResponse.GetProperties(response);
+                    }
+                    else {
+                        throw ExceptionHelper.ProcessUnexpectedStatusCode(response);
+                    }
+                });
 
             return result;
         }
@@ -310,31 +305,22 @@
             // Last-Modified headers, or left null for a Conflict status that arrives as a
             // response.
             Container cnt = null;
-            this.RetryPolicy.Invoke(() => {
-                var request = ContainerRequest.Create(this.MakeContainerUri(container));
-
-                this.Credentials.SignRequest(request);
-
-                try {
-                    using (var response = (HttpWebResponse)request.GetResponse()) {
-                        if (response.StatusCode == HttpStatusCode.Created) {
-                            cnt = new Container(this.Account, new ContainerProperties(container) {
-                                ETag = response.Headers["ETag"],
-                                LastModifiedUtc = response.LastModified,
-                            });
-                        }
-                        else if (response.StatusCode == HttpStatusCode.Conflict) {
-                            cnt = null;
-                        }
-                        else {
-                            throw ExceptionHelper.ProcessUnexpectedStatusCode(response);
-                        }
-                    }
-                }
-                catch (WebException ex) {
-                    throw ExceptionHelper.TranslateWebException(ex);
-                }
-            });
+            this.Execute(
+                () => ContainerRequest.Create(this.MakeContainerUri(container)),
+                response => {
+                    if (response.StatusCode == HttpStatusCode.Created) {
+                        cnt = new Container(this.Account, new ContainerProperties(container) {
+                            ETag = response.Headers["ETag"],
+                            LastModifiedUtc = response.LastModified,
+                        });
+                    }
+                    else if (response.StatusCode == HttpStatusCode.Conflict) {
+                        cnt = null;
+                    }
+                    else {
+                        throw ExceptionHelper.ProcessUnexpectedStatusCode(response);
+                    }
+                });
 
             return cnt;
         }
@@ -347,7 +333,7 @@
         private ListContainersResponse ListContainersImpl(ListingContext context) {
             // Assigned only by the callback on a 200 response; ListContainers treats a null return
             // as the end of the listing. This single request goes to RequestHelper.SendRequest
-            // without RetryPolicy.
+            // for one attempt; ListContainers runs the call inside RetryPolicy.
             ListContainersResponse ret = null;
             var request = ContainerRequest.List(UriHelper.ConstructBlobUri(this.Account), context);
             this.Credentials.SignRequest(request);
